A Run or RunWait request whose WorkId or PluginsSettingId is not an integer, or whose PluginsUpdateUri is not an absolute URI, passes the field check today. For Run the caller gets a 202, although no status for that work can ever be posted. Refuse such requests up front with a 400, before any plugin is acquired or started. The response details should name every unusable field at once, so the caller can correct the request in one go. Cancel keeps accepting what it accepts now, and well-formed run requests behave as before.

The field check that every request goes through looks only at presence. Its own comment says so: WorkId and PluginsSettingId are parsed as integers later, in UpdatePluginsResultInfo, so non-numeric values get past the check and fail there. PluginsUpdateUri has the same fate, because the Uri constructor runs only when a status is about to be sent.

For Run this is worse than a late error. The 202 goes out before the plugin is acquired, and failures on the background thread reach the caller only through status posts. If the fields a status post is built from are the broken ones, the channel for reporting the failure is broken too. The caller holds an acceptance for work that can never report progress, completion or an error.

Take a Run request with WorkId "abc", PluginsSettingId "7" and a good absolute URI. Today all three are present, so the thread starts and the caller gets Accepted. The first status post then hits Int32.Parse("abc") and throws FormatException, and any attempt to post an error status for the same resource fails in the same way. With the new check the request stops before the thread is created, and the details read "WorkId must be a 32-bit integer." If PluginsUpdateUri is also "status/update", the text continues with "PluginsUpdateUri must be an absolute URI."

RunWait has a milder form of the problem. The caller is still waiting, so it does learn of a failure, but a FormatException is not an ArgumentException, so it probably comes back as a server error rather than a bad request. That blames the wrong side. A RunWait for a plugin that is already registered may need no status post from this class and could get through today with a bad WorkId. I refuse it as well: whether a malformed request works should not depend on whether somebody else loaded the plugin earlier.

I considered putting the format rules straight into ValidateFields. That method runs for every request, Cancel included, and nothing in the cancel case suggests that a status gets posted. A cancel with an odd WorkId is answered today, and tightening it would bring no benefit while possibly stopping somebody from cancelling. So the presence check stays as it is, and a separate ValidateStatusFields is called from the Run and RunWait cases only.

Another route would be to make UpdatePluginsResultInfo tolerant, for instance by sending zero when a number does not parse. That would post a status against the wrong work item, and it has no answer for an unusable URI, since there would be nowhere to send the post. Refusing early is the only place where the caller can still be told directly.

The early check has to agree with the later use, or it would turn away requests that work now. Int32.Parse with only a culture uses NumberStyles.Integer, so I pass that style and the current culture to TryParse. " 42 " and "-1" are therefore still accepted, while "4.5" and "2147483648" are refused; the last one would throw OverflowException today. The single-argument Uri constructor demands an absolute URI, which matches Uri.TryCreate with UriKind.Absolute. I do not restrict the scheme, because the present code does not either.

The problems are gathered in a list and thrown as one ArgumentException, which the handler answers with a 400 carrying the message. Stopping at the first bad field would be shorter, but a caller with three mistakes would need three round trips. I use the constructor without a parameter name, so the framework does not append its own parameter line to a text that may cover several fields. The values themselves are left out, since the caller already has them.

UpdatePluginsResultInfo keeps its parsing and its exceptions. It can probably still be reached through internal methods that do not pass through the request switch, so it should go on failing loudly there. Its comments do need a word on where the values are now checked first, and the comment on ValidateFields would be misleading if it still left the format question to the status post. The summary at the top gets a sentence as well. The handler is registered in the container as an IHandler under the name "Mef", and neither the constructor nor the interface methods change, so that registration is unaffected.

Tests should pin down a Run with WorkId "abc": status 400, the field named in the details, and no call to the plugin manager. A second should send all three fields malformed and expect all three sentences in order. RunWait needs the same refusal, and Cancel with WorkId "abc" must still return OK. A boundary pair of "2147483647" and "2147483648" shows that the range is respected, and " 42 " guards against the check becoming stricter than the parse.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP requests under /API/Mef. Each request body is deserialized from XML into a
  * MefResource, its fields are checked, and it is dispatched to Run (background thread, 202),
- * RunWait (synchronous, returns the captured PluginsUpdateInfo) or Cancel. A plugin not yet
+ * RunWait (synchronous, returns the captured PluginsUpdateInfo) or Cancel. Run and RunWait are
+ * refused with 400 when the fields needed for status posts are malformed. A plugin not yet
  * registered is acquired first: the server manifest is read, the listed DLLs are downloaded into a
  * per-plugin folder, every file there must pass signature validation, and the primary plugin is
  * then registered with the plugin manager. Progress is posted through an IPostPluginsResults,
@@ -119,6 +120,10 @@
                     switch (resource.Method)
                     {
                         case Method.Run:
+                            // Checked before the thread starts: with malformed status fields the
+                            // run could never report anything, not even its own failure. The
+                            // ArgumentException thrown here is answered with 400.
+                            ValidateStatusFields(resource);
                             // The response (202) returns before the plugin is even acquired.
                             // Failures on this thread are reported only through status posts made
                             // by RunAsynchronous.
@@ -131,6 +136,9 @@
                             handlerResult = CreateHttpHandlerResult(HttpStatusCode.Accepted);
                             break;
                         case Method.RunWait:
+                            // Same check as for Run, so a malformed request gets 400 whether or
+                            // not the plugin is already registered.
+                            ValidateStatusFields(resource);
                             // This blocks the request until acquisition and the run finish. Any
                             // PluginException thrown here becomes a 500 with its message.
                             PluginsUpdateInfo updateInfo = RunSynchronous(resource);
@@ -440,8 +448,47 @@
         }
 
         /// <summary>
-        /// Only checks presence. WorkId and PluginsSettingId are parsed as integers later in
-        /// UpdatePluginsResultInfo, so non-numeric values pass here and fail there.
+        /// Checks the format of the fields every status post is built from: WorkId and
+        /// PluginsSettingId must be Int32 values and PluginsUpdateUri must be an absolute URI. The
+        /// rules are those UpdatePluginsResultInfo applies later. All malformed fields are named in
+        /// one exception. Presence is checked by ValidateFields, which runs first.
+        /// </summary>
+        private static void ValidateStatusFields(MefResource resource)
+        {
+            List<string> problems = new List<string>();
+            if (!IsInt32(resource.WorkId))
+            {
+                problems.Add("WorkId must be a 32-bit integer.");
+            }
+            if (!IsInt32(resource.PluginsSettingId))
+            {
+                problems.Add("PluginsSettingId must be a 32-bit integer.");
+            }
+            Uri updateUri;
+            if (!Uri.TryCreate(resource.PluginsUpdateUri, UriKind.Absolute, out updateUri))
+            {
+                problems.Add("PluginsUpdateUri must be an absolute URI.");
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text as Int32.Parse with the current culture. For example, " 42 " and
+        /// "-1" pass, while "4.5" and "2147483648" do not.
+        /// </summary>
+        private static bool IsInt32(string text)
+        {
+            int value;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Only checks presence, for every method including Cancel. The format of WorkId,
+        /// PluginsSettingId and PluginsUpdateUri is checked by ValidateStatusFields, which is
+        /// called for Run and RunWait only.
         /// </summary>
         private static void ValidateFields(MefResource resource)
 		  {
@@ -497,13 +544,15 @@
             updateInformation.InstructionType = resource.Instruction;
             updateInformation.PercentComplete = complete;
             // Non-numeric text throws FormatException, and values beyond Int32 range throw
-            // OverflowException.
+            // OverflowException. Handle refuses both beforehand through ValidateStatusFields, whose
+            // rules must stay in step with the parsing here.
             updateInformation.WorkId = Int32.Parse(resource.WorkId, CultureInfo.CurrentCulture);
             updateInformation.PluginsSettingId = Int32.Parse(resource.PluginsSettingId, CultureInfo.CurrentCulture);
             // Blank or whitespace content is sent as an empty string rather than null.
             updateInformation.PluginsResultContent = string.IsNullOrWhiteSpace(content) ? (object)"" : content;
 
-            // new Uri throws UriFormatException for a relative or malformed PluginsUpdateUri.
+            // new Uri throws UriFormatException for a relative or malformed PluginsUpdateUri, which
+            // ValidateStatusFields refuses beforehand as well.
             updateInfo.PutPluginsUpdateInfo(new Uri(resource.PluginsUpdateUri), updateInformation);
 		}
 		/// <summary>
